The section tabs in the cloud service workspace are announced as a tab list but don't behave like one. The active tab's selected state is not written as a proper true or false, arrow keys do nothing, every tab is its own Tab stop, and nothing connects a tab with the content it controls. Keyboard and screen reader users should get a real tab list: one Tab stop, Left and Right moving to and selecting the neighbouring section with wrap-around, an explicit selected state on every tab, and content identified as the active tab's panel. Mouse behaviour, labels, icons and tab order stay as they are.

The strip already claims to be a tab list: the container has role tablist and an aria-label, and each of the four buttons has role tab. Once those roles are in place, assistive technology promises the user certain behaviour, such as arrow keys between tabs, one stop in the Tab sequence and a panel that belongs to the selected tab. None of that exists here. The buttons only have an onclick, so the roles advertise something the markup does not deliver.

The selected state is also wrong in a quieter way. Each button passes the result of a comparison, a bool, as the value of aria-selected. On an HTML element Blazor treats a bool attribute like disabled: true becomes the bare attribute with an empty value, and false drops the attribute altogether. With Storage active, the Storage button therefore gets an empty aria-selected and the other three get none. ARIA expects the words true and false, so an empty value does not say that the tab is selected. I write the text out instead: Storage gets "true", and Exports, Masters and Calibration get "false".

For the keyboard I want the roving tabindex pattern: the active tab has tabindex 0 and the rest have -1. Tab then enters the strip once, on the current section, and the next Tab goes on to the content. Today all four buttons are plain focusable buttons, so a keyboard user steps through each of them. That is a change people will notice, and it only works if the arrow keys arrive with it, because otherwise three sections would be out of reach from the keyboard.

There is a choice between moving focus only and moving selection along with focus. I go with selection following focus. _activeSection then stays the single source for styling, aria-selected, tabindex and the requested tab name, and I need no second field for a focused but unselected tab. The price is that stepping across the strip asks the manager for each section in between. If the manager loads data for each request, which has to be checked, that is some extra work, but the same requests happen today when someone clicks through the tabs.

Arrow handling needs an order, and today the order exists only as the sequence of four nearly identical button blocks. I could add the new attributes to each block and keep a separate ordered list for the keys, but then two orders could drift apart, and every button would need the same five or six additions. One static table holding section, icon class and label serves both the rendering loop and the neighbour lookup. The labels, icon classes and order carry over exactly.

The existing summary on BuildRenderTree warns against reusing sequence numbers, so the loop deserves care. Repeating the same numbers on each pass is the normal way to render a list in Blazor, and the table is fixed, so the fourth button always matches the fourth button from the previous render. Computing numbers from a counter would be the worse option. I extend that summary to say why the loop is the exception. The loop leaves a gap below 47, which is harmless because the numbers only have to rise in source order.

The key handler sits once on the tablist element, since keydown bubbles up from the buttons. It starts from _activeSection rather than from the button that raised the event. In a server-hosted app, two quick presses can both arrive before focus has moved in the browser. Starting from the field, two Right presses from Storage lead to Exports and then Masters; starting from the event's button, both would land on Exports.

Two examples pin the arithmetic down. With Storage active, ArrowRight does nothing today; with the handler the index is 0, the offset 1, and (0 + 1 + 4) % 4 gives 1, so Exports becomes active and takes focus. With Storage active and ArrowLeft, (0 - 1 + 4) % 4 gives 3, which is Calibration. Adding the length before the remainder matters, because in C# -1 % 4 is -1 and would fall outside the array.

Focus has to move explicitly, so I keep an ElementReference for each section, captured while rendering, and call FocusAsync on the target. The buttons are all present at all times, and an element with tabindex -1 still accepts programmatic focus, so there is no need to wait for an after-render hook. Setting the field comes before the await, so Blazor renders the new selection while the focus call is under way and once more when it finishes.

Presses combined with Alt, Ctrl, Shift or Meta are left alone. Alt with Left is the browser's back command on many systems, and changing section on the way out would be surprising. Enter and Space need nothing from me, because a native button already turns both into a click and the onclick still sets the same field.

I leave Home and End out deliberately. Handling them properly means stopping the browser from scrolling the page, and Blazor's preventDefault on an event is decided at render time, not per key. Switching it on for keydown would also swallow the Tab key and trap the user in the strip. The pattern treats both keys as optional, and four tabs with wrap-around are at most two presses away from each other.

The content needs a panel for aria-controls to point at. I wrap the manager in a div with role tabpanel, a fixed id, and aria-labelledby set to the active tab's id. One panel is enough, because a single manager shows whichever section is requested. The wrapper gets the space-y-5 class so that, if the manager renders several top-level elements, they probably keep the spacing the surrounding section gives them now. It still has to be checked that the manager does not declare a tabpanel of its own with its strip turned off. The ids are constants; ImagesDashboard opens this component without passing anything, so nothing changes for it, though two workspaces on one page would share ids.

I also give the tab buttons type button, which they lack now. Inside a form a button without a type submits it, and a tab should never do that. Several comments go stale along the way: the one asking for a matching button block per section, the one saying all state sits in two fields, the file header that speaks only of clicking, and the enum summary. A new section now needs an enum member and one entry in the table, and member names also feed the tab ids.

A component test should render the workspace and check that exactly one tab has aria-selected "true" and tabindex "0" while the other three have "false" and "-1". It should send ArrowRight and ArrowLeft from Storage and expect Exports and Calibration, send ArrowRight from Calibration and expect Storage, and confirm that Alt with ArrowLeft and an unrelated key leave the selection untouched. It should also check that aria-labelledby on the panel names the id of the selected tab after each move, and that a click still selects a section as it does now.

@@ -1,10 +1,14 @@
 /*
  * Renders a cloud service workspace with a header, a strip of four section tabs, a calibration
- * manager and a modal settings dialog. Clicking a tab stores the chosen section in one field. That
- * field sets each tab's styling and its aria-selected state, and its name is passed to the manager
+ * manager and a modal settings dialog. Clicking a tab, or moving to it with the Left and Right
+ * arrow keys, stores the chosen section in one field. That field sets each tab's styling, its
+ * aria-selected state and its place in the Tab sequence, and its name is passed to the manager
  * as the requested tab. A second flag opens and closes the settings dialog. The header button sets
  * this flag, and the dialog's close button and its VisibleChanged callback clear it.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Blazor.UI.RCL.LocalizationResources;
 using Blazor.UI.RCL.Services;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +18,8 @@
 namespace Blazor.UI.RCL.Components.Pages.AImage;
 
 /// <summary>
-/// Holds all state in two private fields and rebuilds the whole tree from them on each render.
+/// Holds all view state in two private fields and rebuilds the whole tree from them on each render.
+/// The captured tab elements are kept only to move keyboard focus and never affect the markup.
 /// </summary>
 public class CloudServiceWorkspace : ApplicationComponentBase
 {
@@ -32,9 +37,33 @@
     private bool _showSettingsDialog;
 
     /// <summary>
+    /// Id of the element that wraps the calibration manager. Every tab points to it through
+    /// aria-controls, because one panel shows whichever section is active.
+    /// </summary>
+    private const string SectionPanelId = "cloud-service-workspace-panel";
+
+    /// <summary>
+    /// The tabs in display order. The arrow keys follow the same order, so what the user sees and
+    /// where the keys lead cannot drift apart.
+    /// </summary>
+    private static readonly (CloudServiceWorkspaceSection Section, string IconClass, string Label)[] SectionTabs =
+    {
+        (CloudServiceWorkspaceSection.Storage, "e-folder", "Storage"),
+        (CloudServiceWorkspaceSection.Exports, "e-download", "Exports"),
+        (CloudServiceWorkspaceSection.Masters, "e-image", "Masters"),
+        (CloudServiceWorkspaceSection.Calibration, "e-circle-check", "Calibration")
+    };
+
+    /// <summary>
+    /// The rendered tab button of each section, filled while rendering and used to move focus.
+    /// </summary>
+    private readonly Dictionary<CloudServiceWorkspaceSection, ElementReference> _tabReferences = new();
+
+    /// <summary>
     /// Blazor's diff matches frames across renders by the fixed sequence numbers given to each
     /// builder call. Reordering or reusing them can make it rebuild or mismatch elements instead of
-    /// updating attributes in place.
+    /// updating attributes in place. The tab loop is the one exception: it repeats its numbers on
+    /// each pass, which is safe because SectionTabs never changes its length or order.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -70,67 +99,57 @@
         __builder.AddAttribute(18, "class", "am-images-workspace-tabs");
         __builder.AddAttribute(19, "role", "tablist");
         __builder.AddAttribute(20, "aria-label", "Cloud Service workspace");
-        __builder.OpenElement(21, "button");
-        // Class and aria-selected both come from _activeSection, so exactly one tab shows as
-        // active. A new section needs both an enum member and a matching button block like this
-        // one.
-        __builder.AddAttribute(22, "class", GetSectionButtonClass(CloudServiceWorkspaceSection.Storage));
-        __builder.AddAttribute(23, "role", "tab");
-        __builder.AddAttribute(24, "aria-selected", _activeSection == CloudServiceWorkspaceSection.Storage);
-        // Assigning the field is enough. The re-render that follows the click restyles the tabs
-        // and passes the new tab name to CloudCalibrationManager.
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(25, "onclick",
+        // Key presses bubble up from the tab buttons, so one handler on the strip serves them all.
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(21, "onkeydown",
             (Microsoft.AspNetCore.Components.EventCallback.Factory.Create<
-                Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
-                    () => { _activeSection = CloudServiceWorkspaceSection.Storage; })));
-        __builder.AddMarkupContent(26,
-            "<span class=\"e-icons e-folder am-images-workspace-tab-icon\" aria-hidden=\"true\"></span>\n                    ");
-        __builder.AddMarkupContent(27, "<span class=\"am-images-workspace-tab-label\">Storage</span>");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(28, "\n                ");
-        __builder.OpenElement(29, "button");
-        __builder.AddAttribute(30, "class", GetSectionButtonClass(CloudServiceWorkspaceSection.Exports));
-        __builder.AddAttribute(31, "role", "tab");
-        __builder.AddAttribute(32, "aria-selected", _activeSection == CloudServiceWorkspaceSection.Exports);
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(33, "onclick",
-            (Microsoft.AspNetCore.Components.EventCallback.Factory.Create<
-                Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
-                    () => { _activeSection = CloudServiceWorkspaceSection.Exports; })));
-        __builder.AddMarkupContent(34,
-            "<span class=\"e-icons e-download am-images-workspace-tab-icon\" aria-hidden=\"true\"></span>\n                    ");
-        __builder.AddMarkupContent(35, "<span class=\"am-images-workspace-tab-label\">Exports</span>");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(36, "\n                ");
-        __builder.OpenElement(37, "button");
-        __builder.AddAttribute(38, "class", GetSectionButtonClass(CloudServiceWorkspaceSection.Masters));
-        __builder.AddAttribute(39, "role", "tab");
-        __builder.AddAttribute(40, "aria-selected", _activeSection == CloudServiceWorkspaceSection.Masters);
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(41, "onclick",
-            (Microsoft.AspNetCore.Components.EventCallback.Factory.Create<
-                Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
-                    () => { _activeSection = CloudServiceWorkspaceSection.Masters; })));
-        __builder.AddMarkupContent(42,
-            "<span class=\"e-icons e-image am-images-workspace-tab-icon\" aria-hidden=\"true\"></span>\n                    ");
-        __builder.AddMarkupContent(43, "<span class=\"am-images-workspace-tab-label\">Masters</span>");
-        __builder.CloseElement();
-        __builder.AddMarkupContent(44, "\n                ");
-        __builder.OpenElement(45, "button");
-        __builder.AddAttribute(46, "class",
-            GetSectionButtonClass(CloudServiceWorkspaceSection.Calibration));
-        __builder.AddAttribute(47, "role", "tab");
-        __builder.AddAttribute(48, "aria-selected", _activeSection == CloudServiceWorkspaceSection.Calibration);
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(49, "onclick",
-            (Microsoft.AspNetCore.Components.EventCallback.Factory.Create<
-                Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
-                    () => { _activeSection = CloudServiceWorkspaceSection.Calibration; })));
-        __builder.AddMarkupContent(50,
-            "<span class=\"e-icons e-circle-check am-images-workspace-tab-icon\" aria-hidden=\"true\"></span>\n                    ");
-        __builder.AddMarkupContent(51, "<span class=\"am-images-workspace-tab-label\">Calibration</span>");
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(52, "\n\n    ");
+                Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, HandleTabKeyDownAsync)));
+        // Class, aria-selected and tabindex all come from _activeSection, so exactly one tab shows
+        // as active and only that tab is a Tab stop. A new section needs both an enum member and an
+        // entry in SectionTabs.
+        foreach (var tab in SectionTabs)
+        {
+            var isActive = _activeSection == tab.Section;
+            __builder.OpenElement(22, "button");
+            __builder.AddAttribute(23, "type", "button");
+            __builder.AddAttribute(24, "id", GetTabId(tab.Section));
+            __builder.AddAttribute(25, "class", GetSectionButtonClass(tab.Section));
+            __builder.AddAttribute(26, "role", "tab");
+            // Written as text on purpose. Blazor renders a bool as an empty attribute or leaves it
+            // out, and ARIA needs the words.
+            __builder.AddAttribute(27, "aria-selected", isActive ? "true" : "false");
+            __builder.AddAttribute(28, "aria-controls", SectionPanelId);
+            __builder.AddAttribute(29, "tabindex", isActive ? "0" : "-1");
+            // Assigning the field is enough. The re-render that follows the click restyles the tabs
+            // and passes the new tab name to CloudCalibrationManager.
+            __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(30, "onclick",
+                (Microsoft.AspNetCore.Components.EventCallback.Factory.Create<
+                    Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this,
+                        () => { _activeSection = tab.Section; })));
+            __builder.AddElementReferenceCapture(31,
+                reference => { _tabReferences[tab.Section] = reference; });
+            __builder.OpenElement(32, "span");
+            __builder.AddAttribute(33, "class", $"e-icons {tab.IconClass} am-images-workspace-tab-icon");
+            __builder.AddAttribute(34, "aria-hidden", "true");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(35, "\n                    ");
+            __builder.OpenElement(36, "span");
+            __builder.AddAttribute(37, "class", "am-images-workspace-tab-label");
+            __builder.AddContent(38, tab.Label);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(39, "\n                ");
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.AddMarkupContent(47, "\n\n    ");
+        // One panel serves all tabs and takes its name from the active one. It repeats the spacing
+        // class of the outer section, so the manager's top-level elements stay spaced as before.
+        __builder.OpenElement(48, "div");
+        __builder.AddAttribute(49, "id", SectionPanelId);
+        __builder.AddAttribute(50, "class", "space-y-5");
+        __builder.AddAttribute(51, "role", "tabpanel");
+        __builder.AddAttribute(52, "aria-labelledby", GetTabId(_activeSection));
         // The manager's own tab strip and service summary are turned off. The buttons above are
         // then the only way to switch sections here, and the summary appears only inside the
         // settings dialog.
@@ -144,6 +163,7 @@
         __builder.AddComponentParameter(56, "ShowServiceSummarySection",
             Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
         __builder.CloseComponent();
+        __builder.CloseElement();
         __builder.CloseElement();
         __builder.AddMarkupContent(57, "\n\n");
         // The dialog is modal and attached to body, with its built-in close icon off. Closing is
@@ -236,6 +256,53 @@
     }
 
     /// <summary>
+    /// Moves to the previous or next section on the Left and Right arrow keys and takes keyboard
+    /// focus along. Other keys are ignored, and so are arrows pressed with a modifier, because
+    /// combinations such as Alt+Left belong to the browser.
+    /// </summary>
+    private async Task HandleTabKeyDownAsync(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+    {
+        if (args.AltKey || args.CtrlKey || args.ShiftKey || args.MetaKey)
+        {
+            return;
+        }
+
+        var offset = args.Key switch
+        {
+            "ArrowLeft" => -1,
+            "ArrowRight" => 1,
+            _ => 0
+        };
+        if (offset == 0)
+        {
+            return;
+        }
+
+        // The field is set before the await, so the new selection renders while focus is moving.
+        _activeSection = GetNeighbourSection(offset);
+        await _tabReferences[_activeSection].FocusAsync();
+    }
+
+    /// <summary>
+    /// Finds the section the given number of tabs away from the active one and wraps at both ends.
+    /// For example, an offset of -1 from Storage gives Calibration. It starts from the active
+    /// section and not from the focused button, so quick presses add up even if focus lags behind.
+    /// </summary>
+    private CloudServiceWorkspaceSection GetNeighbourSection(int offset)
+    {
+        var index = Array.FindIndex(SectionTabs, tab => tab.Section == _activeSection);
+        return SectionTabs[(index + offset + SectionTabs.Length) % SectionTabs.Length].Section;
+    }
+
+    /// <summary>
+    /// Builds the element id of a section's tab, which the panel refers to in aria-labelledby.
+    /// </summary>
+    private static string GetTabId(CloudServiceWorkspaceSection section)
+    {
+        return $"cloud-service-workspace-tab-{section}";
+    }
+
+    /// <summary>
     /// Sets only the flag. The dialog appears on the re-render that follows the click callback.
     /// </summary>
     private void OpenSettingsDialog()
@@ -253,9 +320,9 @@
     }
 
     /// <summary>
-    /// The member names serve both as tab keys here and as the string sent to
-    /// CloudCalibrationManager. Renaming a member changes that string, as does adding a section
-    /// without adding its tab button.
+    /// The member names serve as tab keys here, as part of the tab element ids and as the string
+    /// sent to CloudCalibrationManager. Renaming a member changes that string and the id. A new
+    /// member gets a tab, and becomes reachable, only once it has an entry in SectionTabs.
     /// </summary>
     private enum CloudServiceWorkspaceSection
     {
